A long click is only reported when the pointer is released. Someone who holds still gets no response however long they wait, and has to guess when the press has counted. Components using this class should be able to opt in to hearing about the long click during the hold, as soon as the required time has passed. After that, the same press must produce no drag, swipe or other click. In either mode, listeners should also be able to learn when a long-clicked press is released. Without opting in, existing gestures must arrive exactly as today.

The long click is decided in OnMouseUp and nowhere else. On release, if the pointer is within distanceClickLimit of initPos and the press is not a double click, the code compares the time since firstClickTime with longClickTime and calls OnMouseLongClick. The threshold is therefore only looked at once the user has already let go. However long the hold lasts, nothing is sent during it.

Take a press at 10.00 s that stays still and is released at 12.50 s, with longClickTime at its default of 1. Today nothing happens at 11.00 s. At 12.50 s the difference is 2.50, which is greater than 1, so OnMouseLongClick fires then. With the new option on, the first drag callback past the threshold, say at 11.02 s, sees 1.02 and sends the long click there. The release at 12.50 s then only reports that the long-clicked press has ended.

This has to be opt-in. The racks code subscribes to the long click alongside click, double click, swipe and drag, and the menu scene creates the component with a plain AddComponent. Moving the long click earlier for everyone would change when those handlers run and would take away the drag that can follow a slow press. So longClickWhileHeld is a public field next to longClickTime, defaulting to false, and a component created in code keeps release timing unless someone sets it.

For the moment of detection I choose OnMouseDrag over a new Update method. Unity calls OnMouseDrag on every frame while the button stays down on the collider that was pressed, moving or not, and the existing comment about prevPos being updated every frame relies on that. An Update method would run for every instance all the time and would have to work out again whether a press is active. A coroutine started on press would need cancelling on drag and release, which is more state for the same answer.

Inside OnMouseDrag the check goes after the movement handling, not before it. If the pointer sets off in the very frame where the time runs out, dragged is already true when the check runs, and the drag wins. The other order would let a long click steal a gesture that has just become a drag. That matters most if the drag threshold is configured smaller than the click distance, because then a pointer can be dragging and still be close enough to count as a click.

The conditions must match those used on release, otherwise the two modes would disagree about what a long click is. I move the distance comparison into IsWithinClickDistance and the time comparison into IsLongPress, and both places use them. The operators stay as they are: the distance may equal the limit, while the elapsed time must be strictly greater than longClickTime. A press lasting exactly 1.00 s is still not long with the default setting.

Double clicks need care. OnMouseDown sets doubleClick when the second press comes within doubleClicTime, which is 0.25, and on release that flag is tested before the long press. With presses at 10.00 s and 10.20 s and the second held until 12.00 s, today's result is a double click. The hold check therefore requires doubleClick to be false, so that press still ends as a double click with the option on and no long click slips in ahead of it.

Once the long click has gone out, the press should be spent. I record this in longClickSent, and OnMouseDrag returns at once while it is set, so later movement produces no drag. I considered letting drags continue, which would suit picking something up, but the release could then also become a swipe or a finished drag, and one press would carry two meanings. A consumed press is simpler for listeners to handle.

On release, the click classification is skipped when longClickSent is already true; otherwise the same press would send a second long click. The branches ahead of it deal with dragging and probably depend on the dragged flag. Since the hold check demands that dragged is false, and OnMouseDrag does nothing afterwards, that flag cannot turn true between the long click and the release. Guarding the final branch is enough, and the drag branches can stay as they are.

A long click sent during the hold leaves a gap: a listener that opens a preview at that point has no way to know when to close it. OnMouseLongClickEnd fills this, carrying the release position and reusing the MouseLongClick delegate type because the signature is the same. I raise it in both modes, so a listener need not know which one is active. Existing subscribers are unaffected, as nobody can be attached to a field that does not exist yet.

There is one timing case where the option is on and yet the release still decides. With a press at 10.00 s, the last held callback might come at 10.99 s and the release at 11.01 s. The hold check has seen only 0.99, so OnMouseUp finds 1.01 and sends the long click itself. Since that path goes through SendLongClick too, longClickSent is set and the end notification follows straight after. Without this, a listener could open something on the long click and never be told to close it.

SendLongClick does nothing at all when no one listens to OnMouseLongClick. If it set longClickSent regardless, a component with the option on but no long-click handler would swallow every drag that begins after a one-second pause, with nothing to show for it. With the early return, such a press remains draggable, and releasing it still sends nothing from the long-press branch, as now. The flag is set before the handler is called, so it already holds while the handler runs.

OnMouseUp clears longClickSent before raising the end event, after the other flags are reset. OnMouseDown clears it as well, because a release might never arrive, for instance if the object is deactivated while held. A leftover true value would otherwise mute the next press entirely. In that situation the interrupted press gets no end notification, which I accept; calling listeners while an object is being torn down seems the worse choice. The opening comment describes when each gesture is sent, so it has to mention the new timing.

Tests should first pin the default: a 2.50 s still press sends one long click, on release, followed by its end. With the option on, the same press should send the long click during the hold, ignore later movement, and send only the end on release. Further cases worth having are a held second press that stays a double click, a drag begun before the threshold that never turns into a long click, a release that crosses the threshold between callbacks, and a slow press with no long-click listener that can still be dragged.

@@ -4,7 +4,9 @@
  * position and time. OnMouseDrag reports movement locked to one axis, frame by frame, once the
  * pointer leaves a small box around the press point. OnMouseUp sorts the gesture into swipe,
  * finished drag, double click, long click or click, then resets the shared flags. A release is
- * ignored unless a press first set the inited flag.
+ * ignored unless a press first set the inited flag. With longClickWhileHeld set, OnMouseDrag sends
+ * the long click during the hold instead, and the rest of that press sends no other gesture. In
+ * both modes the release of a long-clicked press is reported through OnMouseLongClickEnd.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
         public MouseSwipe OnMouseSwipeEvent;
         public MouseDoubleClick OnMouseDoubleClick;
         public MouseDragFinished OnMouseDragFinished;
+        /// <summary>
+        /// Sent once with the release position when a press that sent OnMouseLongClick is released,
+        /// whether the long click came during the hold or on the release itself.
+        /// </summary>
+        public MouseLongClick OnMouseLongClickEnd;
 
         /// <summary>
         /// Seconds after the first drag frame within which a release counts as a swipe rather than
@@ -50,6 +57,12 @@
         /// Seconds a still press must last to count as a long click.
         /// </summary>
         public float longClickTime = 1;
+        /// <summary>
+        /// When true, a long click is sent while the pointer is still down, as soon as the press has
+        /// lasted longer than longClickTime; that press then sends no drag, swipe or other click.
+        /// When false, a long click is sent on release.
+        /// </summary>
+        public bool longClickWhileHeld = false;
 
         /// <summary>
         /// Largest press-to-release distance, in pixels, for a release without drag to count as any
@@ -80,9 +93,16 @@
         private bool doubleClick = false;
         protected float doubleClicTime = 0.25f;
 
+        /// <summary>
+        /// True from the moment the current press has sent its long click until its release.
+        /// </summary>
+        private bool longClickSent = false;
+
         private void OnMouseDown()
         {
             inited = true;
+            // Cleared here too, in case the release of the previous press never arrived.
+            longClickSent = false;
             initPos = Input.mousePosition;
             // Example: presses at 10.00 s and 10.20 s differ by 0.20, which is within 0.25, so the
             // second press is flagged as a double click; the flag is read only on release.
@@ -108,21 +128,20 @@
                 if (OnMouseDragFinished != null)
                     OnMouseDragFinished();
             }
-            else
-            {
-                float dist = Vector2.Distance(initPos, Input.mousePosition);
-                bool clicked = dist <= distanceClickLimit;
-                if (clicked)
+            // A press that sent its long click during the hold was never dragged, so it gets as far
+            // as this branch and must not be sorted a second time.
+            else if (!longClickSent)
+            {
+                if (IsWithinClickDistance())
                 {
                     if (doubleClick)
                     {
                         if (OnMouseDoubleClick != null)
                             OnMouseDoubleClick(Input.mousePosition);
                     }
-                    else if ((Time.realtimeSinceStartup - firstClickTime) > longClickTime)
-                    {
-                        if (OnMouseLongClick != null)
-                            OnMouseLongClick(Input.mousePosition);
+                    else if (IsLongPress())
+                    {
+                        SendLongClick();
                     }
                     else
                     {
@@ -136,11 +155,21 @@
             mouseDown = false;
             dragged = false;
             inited = false;
+
+            // Covers both a long click sent during the hold and one sent just above, so every
+            // released long click is followed by exactly one end.
+            if (longClickSent)
+            {
+                longClickSent = false;
+                if (OnMouseLongClickEnd != null)
+                    OnMouseLongClickEnd(Input.mousePosition);
+            }
         }
 
         private void OnMouseDrag()
         {
-            if (!inited)
+            // Once the long click is out, the press is used up: later movement is not a drag.
+            if (!inited || longClickSent)
                 return;
 
             // The first drag callback only seeds prevPos, so movement is reported from the second
@@ -182,6 +211,41 @@
                 // not to the press.
                 prevPos = Input.mousePosition;
             }
+
+            // Checked after the movement above, so a drag that starts in this very frame wins over
+            // the long click. A second press of a double click stays a double click however long it
+            // is held.
+            if (longClickWhileHeld && !dragged && !doubleClick && IsWithinClickDistance() && IsLongPress())
+                SendLongClick();
+        }
+
+        /// <summary>
+        /// Whether the pointer is now close enough to the press point for any kind of click.
+        /// </summary>
+        private bool IsWithinClickDistance()
+        {
+            return Vector2.Distance(initPos, Input.mousePosition) <= distanceClickLimit;
+        }
+
+        /// <summary>
+        /// Whether the current press has lasted long enough for a long click.
+        /// </summary>
+        private bool IsLongPress()
+        {
+            return (Time.realtimeSinceStartup - firstClickTime) > longClickTime;
+        }
+
+        /// <summary>
+        /// Sends the long click and marks the press as used up. Without a listener the press is left
+        /// alone, so it can still turn into a drag.
+        /// </summary>
+        private void SendLongClick()
+        {
+            if (OnMouseLongClick == null)
+                return;
+
+            longClickSent = true;
+            OnMouseLongClick(Input.mousePosition);
         }
 
     }
